In the Audio constructor, every block material is described twice. Its clip name and variant count sit in one list, and the block ids that use it sit in a separate table further down, with the material repeated beside each id. Adding a material or moving a block means keeping the two in step, and an array that is loaded but never mapped goes unnoticed. Each material should be stated in one place, with its name, count and block ids together. This is a tidy-up only: the properties, the contents and order of MaterialSounds, and array sharing must stay the same.

The constructor does its work in two passes. First it fills Gravel, Wood, Stone, Grass, Glass and StepsWater through LoadVariants, each with a clip name and a count. Then, after Pain, it builds MaterialSounds with a collection initializer that pairs every block id with one of those properties. The facts about one material are therefore split: the name and count are in the first group, and the ids are in the second, with the property name written again next to each of them.

That repetition is the awkward part. Stone appears nine times as a value in the table, Wood five times, and there are 24 pairs for only six arrays. Nothing ties the two halves together. If I load a new material and forget the table, the code compiles and the array is simply absent from MaterialSounds, and going by the existing comment those blocks then sound like gravel. A reader who wants to know what uses Glass has to match the two lists by eye, in different orders, because the loads start with Gravel and the table starts with Stone.

What I want is one statement per material that carries the name, the count and the ids. A small private method, LoadMaterial, can do this: it calls LoadVariants, adds the resulting array to MaterialSounds under every id it is given, and returns the array so the constructor can assign it to the property. The ids come in as a params short array, so a call reads as a name, a number and a plain list of blocks. LoadVariants itself needs no change and still does the numbering from 1.

I considered keeping the loads as they are and only grouping the table, with a helper that takes an already loaded array and its ids. That removes the repeated values but leaves every material in two places, which is the real problem. I also considered a nested table of names, counts and ids walked by a loop, but the six properties would still have to be assigned from it by some lookup, which costs more than it saves. Returning the array from the call keeps the assignments ordinary.

Order needs some care. MaterialSounds has to exist before the first LoadMaterial call, since the method adds to it; otherwise the constructor would fail with a null reference. So I create the empty dictionary at the top and say why in a comment. I also put the materials in the order of the present table, which is Stone, Grass, Gravel, Wood, Glass, StepsWater, with the ids in their present order inside each. The entries are then inserted in the same sequence, so code that walks the dictionary meets them as it does today. The order in which the clips are loaded does shift, but each load depends only on its own name, so no array comes out different.

Two examples show that the result holds. Today SandId is paired with Gravel, an array of length 4 loaded from Sounds/Gravel1 to Sounds/Gravel4. With the new lines, SandId is one of the ids in the Gravel call, so the lookup returns the same array object that the Gravel property holds, again with length 4. GlassPaneId gives the Glass array of length 3 now, and it still does, because the count 3 moves along with the name into the Glass call.

Error behaviour carries over too. A collection initializer calls Add for each pair, so a repeated id throws an ArgumentException today. I use Add rather than the indexer in the helper, so listing one block under two materials still fails at once instead of letting the last one win. A clip missing from Resources still leaves a null in its slot, since LoadVariants is untouched. The ids are already accepted where a short key is expected, and a params short array asks for the same implicit conversion, so the calls should compile without casts.

Pain stays on LoadVariants. It has three variants but belongs to no block, and although LoadMaterial with no ids would return a correct array, calling it that way would suggest that Pain is a material. Keeping the two methods apart makes the distinction visible in the constructor, and the comment above Pain stays true.

Some comments have to follow. The note about missing blocks falling back to gravel moves up to where the dictionary is created. The file header speaks of seven distinct arrays at most; the table really holds six, one per material, so I state that and mention that each material is declared once. The MaterialSounds summary gains a line on where its entries come from.

Callers should notice nothing. The program binds IAudio to this class as a singleton, and the public parameterless constructor and all properties keep their shape. A test should pin down that MaterialSounds has 24 entries, that StoneId and CobbleId both return the very object held by Stone, that GlassId leads to an array of length 3, and that the key order begins with StoneId and ends with StillWaterId. None of those checks needs the clips themselves to be present, because null slots do not affect them.

@@ -2,7 +2,8 @@
  * Gives access to the game's sound clips. Multi-variant sounds are loaded into arrays once in the
  * constructor, and MaterialSounds maps block ids onto those same arrays so a block's footstep or
  * dig sound can be chosen by id. Single clips are not stored; each property read calls Load again.
- * Several block ids share one array, so the dictionary holds seven distinct arrays at most.
+ * Each block material is declared once, with its clip name, variant count and block ids together.
+ * Several block ids share one array, so the dictionary holds six distinct arrays, one per material.
  */
 using System.Collections.Generic;
 using Planet.Model.Map.Block;
@@ -18,32 +19,29 @@
     {
         public Audio()
         {
-            // Four variants per sound here, so Gravel holds Sounds/Gravel1 to Sounds/Gravel4; a
+            // Created first because each LoadMaterial call below adds its block ids to it. Blocks
+            // missing here sound like gravel (AudioController.DefaultMaterial).
+            MaterialSounds = new Dictionary<short, AudioClip[]>();
+            // Four variants per sound here, so Stone holds Sounds/Stone1 to Sounds/Stone4; a
             // clip missing from Resources leaves a null in its slot rather than throwing.
-            Gravel = LoadVariants("Gravel", 4);
-            Wood = LoadVariants("Wood", 4);
-            Stone = LoadVariants("Stone", 4);
-            Grass = LoadVariants("Grass", 4);
+            Stone = LoadMaterial("Stone", 4,
+                BlockFactory.StoneId, BlockFactory.CobbleId, BlockFactory.BedrockId,
+                BlockFactory.GoldOreId, BlockFactory.IronOreId, BlockFactory.CoalOreId,
+                BlockFactory.SandStoneId, BlockFactory.BrickBlockId, BlockFactory.StoneBrickId);
+            Grass = LoadMaterial("Grass", 4,
+                BlockFactory.DirtWithGrassId, BlockFactory.LeavesId, BlockFactory.GrassId);
+            Gravel = LoadMaterial("Gravel", 4,
+                BlockFactory.DirtId, BlockFactory.SandId, BlockFactory.GravelId);
+            Wood = LoadMaterial("Wood", 4,
+                BlockFactory.WoodenPlanksId, BlockFactory.WoodId, BlockFactory.ChestId,
+                BlockFactory.WorkBenchId, BlockFactory.WoodDoorId);
             // Glass has three variants, so its array has length 3, and callers picking a random
             // variant must use the array's Length rather than a fixed 4.
-            Glass = LoadVariants("Glass", 3);
-            StepsWater = LoadVariants("StepsWater", 4);
+            Glass = LoadMaterial("Glass", 3, BlockFactory.GlassId, BlockFactory.GlassPaneId);
+            StepsWater = LoadMaterial("StepsWater", 4, BlockFactory.WaterId, BlockFactory.StillWaterId);
             // Pain also has three variants; it is not in MaterialSounds and is only reached
             // through its property.
             Pain = LoadVariants("Pain", 3);
-            // Blocks missing here sound like gravel (AudioController.DefaultMaterial).
-            MaterialSounds = new Dictionary<short, AudioClip[]>
-            {
-                {BlockFactory.StoneId, Stone}, {BlockFactory.CobbleId, Stone}, {BlockFactory.BedrockId, Stone},
-                {BlockFactory.GoldOreId, Stone}, {BlockFactory.IronOreId, Stone}, {BlockFactory.CoalOreId, Stone},
-                {BlockFactory.SandStoneId, Stone}, {BlockFactory.BrickBlockId, Stone}, {BlockFactory.StoneBrickId, Stone},
-                {BlockFactory.DirtWithGrassId, Grass}, {BlockFactory.LeavesId, Grass}, {BlockFactory.GrassId, Grass},
-                {BlockFactory.DirtId, Gravel}, {BlockFactory.SandId, Gravel}, {BlockFactory.GravelId, Gravel},
-                {BlockFactory.WoodenPlanksId, Wood}, {BlockFactory.WoodId, Wood}, {BlockFactory.ChestId, Wood},
-                {BlockFactory.WorkBenchId, Wood}, {BlockFactory.WoodDoorId, Wood},
-                {BlockFactory.GlassId, Glass}, {BlockFactory.GlassPaneId, Glass},
-                {BlockFactory.WaterId, StepsWater}, {BlockFactory.StillWaterId, StepsWater}
-            };
         }
 
         /// <summary>
@@ -52,6 +50,7 @@
         /// </summary>
         public AudioClip ButtonClick { get { return Load("ButtonClick"); } }
         /// <summary>
+        /// Filled by the LoadMaterial calls in the constructor, one call per material.
         /// Keyed by block id as a short. Ids that share a sound share the same array object, e.g.
         /// StoneId and CobbleId both map to Stone, so changing an element through one key shows
         /// through the other.
@@ -109,5 +108,17 @@
             for (int i = 0; i < count; i++) clips[i] = Load(name + (i + 1));
             return clips;
         }
+
+        /// <summary>
+        /// Loads the variants of one block material and maps every given block id onto the
+        /// resulting array, which is also returned so it can be kept in its property.
+        /// </summary>
+        private AudioClip[] LoadMaterial(string name, int count, params short[] blockIds)
+        {
+            var clips = LoadVariants(name, count);
+            // Add throws on a repeated id, so a block listed under two materials fails at once.
+            foreach (short blockId in blockIds) MaterialSounds.Add(blockId, clips);
+            return clips;
+        }
     }
 }
